When Colors.txt exists, a diagram block is documented to carry its eight palettes as eight more records. Today that only holds if the file is laid out perfectly. A file with fewer than 64 numbers yields fewer records and silently loses the values of an unfinished palette, and a blank line among the first 64 lines aborts the export with a format error.

Blank lines should be ignored, and there should always be eight palette records, with missing values written as zero. Files with 64 proper numbers must give the same records as now, and text that is not a number must still fail.

The class comment promises one record per shape and then, when Colors.txt exists, eight palettes as eight more records. The code that fills Colors does not keep that promise. It takes the first 64 lines, parses each with int.Parse, and loops up to values.Length / 8. The number of palette records therefore depends on how many lines the file has, and integer division quietly discards whatever is left over.

Take a file with 60 numbers. Now values.Length is 60, 60 / 8 is 7, and Colors gets seven records; the last four numbers, which belong to the eighth palette, vanish without a word. An even shorter file of five numbers gives no palette record at all. Whatever reads the block probably expects the documented eight, so a missing record of eight words would shift what follows or leave the reader short. With the new lines the 60-number file gives eight records, the eighth holding its four known values followed by four zeros.

The other weakness is blank lines. Someone who edits this file by hand is likely to separate the palettes with an empty line, or to leave one at the end of a short file. In a file of 64 numbers with an empty line after each palette but the last, the ninth line is empty, int.Parse throws a FormatException on it, and GetValues fails. The new reading drops lines that are empty or only whitespace before it counts to 64. The order matters: that file has 71 lines, and filtering after Take(64) would keep only 57 of its numbers.

For short files I could throw a clear error instead of filling up. I decide against it because a short file passes today, and turning a block that can be written into a failure is a harsher change than completing it. I could also correct only the division so that it rounds up, but that saves just the partial palette: the five-number file would then give one record, still not eight. A fixed count is what the class comment describes, so the loop should run over the palettes the block must have and not over those the file happens to contain.

I create each record as a ushort array of eight and fill only the positions the file has a value for. The rest stay zero by construction, so the filler does not depend on what Converter.ToRgb565 returns for a zero colour. The first two values of each palette are still cast directly and the other six still go through the conversion, so a complete file gives exactly the words it gives now. The reading moves into a private method of its own, since it has become more than a detail of GetValues, and the two eights get names because one counts palettes and the other counts values within a palette.

What remains strict is equally deliberate. A line such as "abc" among the first 64 non-blank lines still throws from int.Parse, because it is a mistake in the file and not a gap, and guessing zero for it would hide the error. Anything after the sixty-fourth number is still ignored. When FileColorsExist is false, Colors stays an empty list, as before.

For callers, the signature and the returned object are unchanged; the block that creates an Element and calls GetValues on it needs no adjustment to compile. The visible difference is limited to files that are short or contain blank lines. It still has to be checked whether other code reads Colors.txt by line position, because such code would need the same view of blank lines to agree with these records.

A test should pin down four files: 64 plain numbers, giving the same eight records as today; the same numbers with blank separators, giving identical records; 60 numbers, giving eight records with four trailing zeros in the last; and an empty file, giving eight records of zeros. A fifth case with a non-numeric line should still expect the FormatException. I also extend the comment on Colors, so that a zero there can be understood as a value the file did not supply.

@@ -15,6 +15,10 @@
     /// </summary>
     public class Element
     {
+        // Layout of Colors.txt: one number per line, palette after palette.
+        private const int PaletteCount = 8;
+        private const int PaletteLength = 8;
+
         /// <summary>
         /// Shape record: kind, Number, BindingNumber, Identity, position in the result menu,
         /// Width, Height, diagram number.
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// Palette records: the eight values of each palette, colours as RGB565.
+        /// Values that Colors.txt does not supply are zero.
         /// </summary>
         public List<ushort[]> Colors { get; set; } = new List<ushort[]>();
 
@@ -42,6 +47,35 @@
                 case TextBase _: return 1;
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the palettes; blank lines are ignored and there are always eight records.
+        /// </summary>
+        private static List<ushort[]> ReadPalettes(string fileName)
+        {
+            int[] values = File.ReadAllLines(fileName)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Take(PaletteCount * PaletteLength)
+                .Select(int.Parse)
+                .ToArray();
+            List<ushort[]> palettes = new List<ushort[]>();
+            for (int palette = 0; palette < PaletteCount; palette++)
+            {
+                int start = palette * PaletteLength;
+                ushort[] record = new ushort[PaletteLength];
+                for (int i = 0; i < PaletteLength && start + i < values.Length; i++)
+                {
+                    // The first two values of a palette are kept as they are, the other six
+                    // are 0xRRGGBB colours.
+                    int value = values[start + i];
+                    record[i] = i < 2
+                        ? (ushort)value
+                        : Converter.ToRgb565(System.Drawing.Color.FromArgb(value));
+                }
+                palettes.Add(record);
+            }
+            return palettes;
         }
 
         public Element GetValues(IShapeCollection shapeCollection, DiagramInformation info, int countElement)
@@ -65,15 +99,7 @@
             this.Colors = new List<ushort[]>();
             if (info.FileColorsExist)
             {
-                // 64 lines: eight palettes of eight numbers; the first two of each are kept as
-                // they are, the other six are 0xRRGGBB colours.
-                int[] values = File.ReadAllLines(Application.StartupPath + "\\Colors.txt").Take(64).Select(int.Parse).ToArray();
-                for (int palette = 0; palette < values.Length / 8; palette++)
-                {
-                    this.Colors.Add(values.Skip(palette * 8).Take(8).Select((value, i) => i < 2
-                        ? (ushort)value
-                        : Converter.ToRgb565(System.Drawing.Color.FromArgb(value))).ToArray());
-                }
+                this.Colors = ReadPalettes(Application.StartupPath + "\\Colors.txt");
             }
             return this;
         }
